The conversion helpers only run one way for most quantities. Celsius converts to Fahrenheit and Rankine but not back, absolute bar converts to gauge but gauge cannot be turned back into absolute, and bar converts to N/m² with no return. Densities, gas molecular weight to specific gravity, enthalpy and specific heat capacity are the same. Anyone who has a value in the other unit has to write the arithmetic inline, and that risks drifting from the constants used here. Add the missing reverse conversions, so that each one round-trips with its forward partner.

The class groups one-line conversions by quantity. Most groups only go from field units into the units the rest of the code works in, or from absolute into derived forms. Temperatures has CtoF, CtoR and CtoK, and KtoC is the only way back. Pressures has BaraToPsia and PsiaToBara as a pair. BaraToBarg, BaraToPsig, BaraToNm2 and AtmosToBara have no partners. Densities pairs SpecificGravityToAPI with APIToSpecificGravity and KgPerM3ToSGWater with SGWaterToKgPerM3, but PoundsPerFeet3ToKgPerM3 stands alone. MolWeightToSG, BtuPerLbToJPerKg and BtuPerLbPerFootToJPerKgK are also one-way.

This is a gap rather than a bug. The program mostly feeds inputs in through these functions: CtoF before interpolating enthalpy tables, BaraToPsia before the compressibility correlations, PoundsPerFeet3ToKgPerM3 on the way out of the density calculations. Once a result has to go back to a gauge pressure or to Fahrenheit, or a field value arrives already in kg/m³ or J/kg, there is nothing to call. The caller then has to repeat 1.01325, 14.5038, 16.01848242395 or 2325.9972338031 inline. The file already takes care to keep pairs tied to one constant. The doc comments on AbsoluteZeroDegC and OneBar_psi say exactly that, and an inline copy would quietly break it.

I want each new inverse to reuse the constant of its forward function rather than restate it. The file already has a pattern for this. SGWaterToKgPerM3 divides by KgPerM3ToSGWater(1), and BtuPerLbPerFootToJPerKgK multiplies by BtuPerLbToJPerKg(1). For every pure scale factor I follow that pattern. KgPerM3ToPoundsPerFeet3 divides by PoundsPerFeet3ToKgPerM3(1). SGToMolWeight divides by MolWeightToSG(1). JPerKgToBtuPerLb divides by BtuPerLbToJPerKg(1). The inverse of the specific heat conversion divides by BtuPerLbPerFootToJPerKgK(1). Nm2ToBara divides by BaraToNm2(1), and BaraToAtmos divides by AtmosToBara(1).

I considered the other approach the file suggests, which is to lift each literal into a private const, as Temperatures and Pressures do. That would mean rewriting the forward functions as well. The "call with one" form gives the same guarantee with no change to existing bodies, so every current caller keeps the exact expression it evaluates today.

The offset conversions cannot be handled by dividing by a value at one, so they undo their steps in reverse order. FtoC subtracts 32 and then divides by 1.8, the mirror of CtoF's multiply-then-add. RtoC removes the 459.67 shift and then hands the result to FtoC, just as CtoR goes through CtoF. That keeps Rankine tied to the Fahrenheit path, so the two cannot disagree. I keep the literals 32, 1.8 and 459.67 because that is how CtoF and CtoR write them. Introducing constants only on the inverse side would be odd.

Gauge pressure follows the same principle. BaraToBarg subtracts AtmosToBara(1), so BargToBara adds AtmosToBara(1) back. BaraToPsig converts to gauge first and then scales by BaraToPsia. The inverse therefore scales first with PsiaToBara and then adds the atmosphere back through BargToBara. Composing the existing functions means the gauge inverses share both the psi factor and the 1.01325 atmosphere with their forward partners.

Here are two worked examples. Today BaraToPsig(2) computes 2 − 1.01325 = 0.98675 and multiplies by 14.5038, giving about 14.3116 psig. Nothing takes that back. With the new lines, PsigToBara(14.3116) divides by 14.5038 to get about 0.98675 and then adds 1.01325 to get 2 bara, apart from rounding in the last digits. For temperature, CtoR(0) gives 32 + 459.67 = 491.67 today. RtoC(491.67) subtracts 459.67 to reach 32, and FtoC(32) gives (32 − 32) / 1.8 = 0.

The scale pairs behave the same way. PoundsPerFeet3ToKgPerM3(1) is 16.01848242395, so KgPerM3ToPoundsPerFeet3(16.01848242395) gives 1. MolWeightToSG(1) is 1 / 28.964, so SGToMolWeight(1) gives 28.964, the air molar mass named in the forward comment.

For naming I mirror what is there. The unit abbreviations match the forward names: Barg, Psig, Nm2, Atmos, PoundsPerFeet3, JPerKg. The specific heat inverse is JPerKgKToBtuPerLbPerFoot, the exact reverse of the existing name, so a reader finds the pair by reading it backwards. I keep the //---- banner comments, the four-space indentation and the short explanatory comment inside each body that gives a worked value, as the existing functions do.

Placement matters only for readability. In Temperatures I put FtoC and RtoC straight after CtoR, so the Fahrenheit and Rankine family sits together ahead of CtoK and KtoC. In Pressures I put all four new functions after AtmosToBara, at the end of the class. That keeps the new functions in one block. BargToBara calls AtmosToBara, which C# resolves regardless of order. Each other group gets its inverse directly below the forward function.

The edge cases mirror the forward side, since nothing here is validated and I am not adding validation. The class comment says no input is checked, and a guard only on the inverses would be inconsistent. The scale inverses divide by a non-zero constant, so they never divide by zero. Zero maps to zero and negative inputs stay negative. BargToBara and PsigToBara accept negative gauge values, which is the right counterpart to BaraToBarg returning negative values below atmospheric. FtoC and RtoC accept temperatures below absolute zero without complaint, just as CtoR does in the other direction.

Floating-point round trips will not always be bit-exact, because 1.8, 14.5038 and the other factors are not representable exactly in binary. FtoC(CtoF(x)) and PsigToBara(BaraToPsig(x)) should match x to within a few ulps, not by exact equality. That is the same "up to rounding" the OneBar_psi comment already concedes for the psia pair.

Nothing existing changes. No forward function body, constant or name is touched, so every current call evaluates the same expression and returns the same value. The class and nested classes keep their access modifiers. The new methods are public static like their neighbours and are reachable only inside the assembly, as before.

Tests should pin down the round trips with a tolerance: FtoC(CtoF(x)), RtoC(CtoR(x)), BargToBara(BaraToBarg(x)), PsigToBara(BaraToPsig(x)), Nm2ToBara(BaraToNm2(x)), BaraToAtmos(AtmosToBara(x)) and the four scale pairs, for x values including zero, a negative and a large value. They should also check the fixed points named in the comments, such as FtoC(212) ≈ 100, RtoC(491.67) ≈ 0, BargToBara(0) = 1.01325 and SGToMolWeight(1) = 28.964. Finally, a test of JPerKgKToBtuPerLbPerFoot(4186.79502084558) ≈ 1 confirms that the specific heat inverse carries the 1.8 degree-size factor along with the enthalpy factor.

@@ -38,6 +38,24 @@
             }
 
             //----------------------
+            public static double FtoC(double temperatureF)
+            //----------------------
+            {
+                // Inverse of CtoF: removes the 32 offset first and then divides by 9/5, so
+                // 212 °F gives 100 °C up to rounding.
+                return (temperatureF - 32) / 1.8;
+            }
+
+            //----------------------
+            public static double RtoC(double temperatureR)
+            //----------------------
+            {
+                // Inverse of CtoR: drops the 459.67 shift to reach Fahrenheit, so 491.67 °R
+                // gives 32 °F and then 0 °C.
+                return FtoC(temperatureR - 459.67);
+            }
+
+            //----------------------
             public static double CtoK(double temperatureC)
             //----------------------
             {
@@ -110,6 +128,40 @@
                 double standardPressure = 1.01325;
                 return pressureAtmospheres * standardPressure;
             }
+
+            //----------------------
+            public static double BaraToAtmos(double pressureBara)
+            //----------------------
+            {
+                // Divides by the same standard atmosphere, so 1.01325 bara gives 1.
+                return pressureBara / AtmosToBara(1);
+            }
+
+            //----------------------
+            public static double BargToBara(double pressureBarg)
+            //----------------------
+            {
+                // Inverse of BaraToBarg: adds one standard atmosphere back, so 0.98675 barg
+                // gives 2 bara; negative gauge values below atmospheric are accepted.
+                return pressureBarg + AtmosToBara(1);
+            }
+
+            //----------------------
+            public static double PsigToBara(double pressurePsig)
+            //----------------------
+            {
+                // Inverse of BaraToPsig: scales to bar gauge first and then adds the
+                // atmosphere, so about 14.31 psig gives about 2 bara.
+                return BargToBara(PsiaToBara(pressurePsig));
+            }
+
+            //----------------------
+            public static double Nm2ToBara(double pressureNm2)
+            //----------------------
+            {
+                // Divides by BaraToNm2(1), so 100000 N/m² gives 1 bara.
+                return pressureNm2 / BaraToNm2(1);
+            }
         }
 
         //--------------------------
@@ -121,6 +173,14 @@
             //----------------------
             {
                 return densityPoundsPerFeet3 * 16.01848242395;
+            }
+
+            //----------------------
+            public static double KgPerM3ToPoundsPerFeet3(double densityKgPerM3)
+            //----------------------
+            {
+                // Divides by the factor used above, so 16.01848242395 kg/m³ gives 1 lb/ft³.
+                return densityKgPerM3 / PoundsPerFeet3ToKgPerM3(1);
             }
 
             //----------------------
@@ -173,6 +233,14 @@
                 double molWeightAir = 28.964;
                 return molecularWeight / molWeightAir;
             }
+
+            //----------------------
+            public static double SGToMolWeight(double gasSpecificGravity)
+            //----------------------
+            {
+                // Inverse of MolWeightToSG: SG 1 gives the 28.964 used there for air.
+                return gasSpecificGravity / MolWeightToSG(1);
+            }
         }
 
 
@@ -186,6 +254,14 @@
             //----------------------
             {
                 return enthalpyBtuPerLb * 2325.9972338031;
+            }
+
+            //----------------------
+            public static double JPerKgToBtuPerLb(double enthalpyJPerKg)
+            //----------------------
+            {
+                // Divides by the same factor, so 2325.9972338031 J/kg gives 1 Btu/lb.
+                return enthalpyJPerKg / BtuPerLbToJPerKg(1);
             }
         }
 
@@ -204,6 +280,16 @@
                         * Enthalpies.BtuPerLbToJPerKg(1)
                         * 1.8;
             }
+
+            //----------------------
+            public static double JPerKgKToBtuPerLbPerFoot(double specificHeatCapacity)
+            //----------------------
+            {
+                // Inverse of the function above, dividing by its value at one so the enthalpy
+                // factor and the 1.8 stay shared; about 4186.8 J/kg/K gives about 1.
+                return specificHeatCapacity
+                        / BtuPerLbPerFootToJPerKgK(1);
+            }
         }
         
     }
